A matter request can carry the client, the group, the practice area, the attorneys and the staff member, but not the stage a matter is in, the contacts related to it, or the custom field sets attached to it. Callers who need any of these have to send a separate hand-built body. Let a matter request set the stage, and let it add, change and remove related contacts (each with a description) and custom field set attachments. Requests that use none of this should send the same body as before.

The request body is assembled in one place. Nested lists become locals through Convert, then a chain starting from a new ExpandoObject adds related record ids with AddIdPropertyNullIsString and everything else with AddProperty. Each key is written out as a literal, so a field exists for the server only if it has both a public Optional property and a call in the chain. Nothing lets a caller slip in an extra key from outside.

That is the cause of the gap. The related ids end at Responsible_Staff_Id, and the list block ends with recipients and clients. There is no property for the matter's stage, none for its related contacts, and none for the custom field sets attached to it. The last one is awkward next to Custom_Field_Values, because a caller can fill in field values but cannot attach the set those fields belong to in the same request.

The stage is the simplest of the three. It is one related record, like the responsible staff member, so it becomes Matter_Stage_Id, an Optional of long?, and goes out under matter_stage through the same helper as its neighbours. I want it to behave exactly like them when it is null. The helper's name suggests that null is sent as some string rather than a JSON null, and the stage probably needs that same treatment to be cleared, so I see no reason to pick a different call for it.

The other two are lists whose entries have their own fields, so plain id lists are not enough. A related contact needs a contact id and a description. Both kinds also need the id of the association itself and a removal marker, otherwise an update could only ever append. I therefore give each its own request type, RelationshipRequest and CustomFieldSetAssociationRequest, derived from RequestBase and overriding GetNextContent the way the matter request does. The parent then converts them with Convert and adds them with AddProperty, just as it does for clients.

I considered a single open dictionary of extra keys, which would cover these three and anything later. It would be shorter, but callers would have to know the wire names and nesting by heart, and null handling would differ from the typed properties beside it. I also considered flattening the relationship into parallel lists of ids and descriptions, which breaks as soon as one entry lacks a description. Typed entries fit the pattern already used for Matter_Bill_Recipients and Clients.

The two entry types sit inside MatterRequest rather than at namespace level. They describe parts of a matter body and have no meaning apart from it, and nesting them avoids a clash if the namespace already holds a similar name. The cost is that callers write MatterRequest.RelationshipRequest, which I find acceptable. Convert presumably constrains its element type to something RequestBase satisfies, since the existing element types look like ordinary requests; the build settles that.

Take a caller who wants stage 42. Under the present lines there is no property to assign, so the nearest they get is a body with, say, responsible_staff and no stage at all. With the new lines, setting Matter_Stage_Id to 42 adds a matter_stage key, probably holding an object whose id is 42, in the same form as responsible_staff. For a relationship with Contact_Id 7 and Description "Expert witness", the body gains a relationships list with one entry that has a contact for 7 and that description. The entry has no id and no _destroy, provided unset Optional values are skipped.

The skipping of unset values matters for existing callers as well. Every new property starts as new(), the same default as the ones around it, so a request that touches none of them should produce the body it produces today. That rests on AddProperty and AddIdPropertyNullIsString leaving out an Optional that was never set, and on Convert passing the unset state through. The defaults on the existing properties make that very likely, since otherwise every partial update would already send every field. An empty list that is set on purpose follows whatever Clients does now.

Removal deserves care. An entry with Id 15 and Destroy set to true sends id 15 and _destroy true, and the contact can stay unset. Destroy without an Id has nothing to act on, and I leave that to the server rather than adding a rule the other lists do not have. The wire names matter_stage, relationships, custom_field_set_associations, custom_field_set and _destroy follow my understanding of the service's matter schema and still have to be checked against its documentation, because a misspelt key could be rejected or ignored.

Two comments lose their accuracy and need to move along: the header says there are four nested lists, and the note above the chain counts six related ids. I drop the count from the first and make the second seven. Tests should pin down that an untouched request has none of the three new keys, that a stage lands under matter_stage, that a null stage matches a null responsible staff member in form, and that both lists serialise a new entry and a removal entry with only the fields that were set.

@@ -1,5 +1,5 @@
 /*
- * Builds the matter request body as an ExpandoObject. The four nested lists are first turned into
+ * Builds the matter request body as an ExpandoObject. The nested lists are first turned into
  * locals through Convert with their element type, then added beside the scalar fields. Related
  * record ids go through AddIdPropertyNullIsString instead of the AddIdProperty used by the other
  * requests. The class also implements ICustomFieldValueRequest.
@@ -30,7 +30,13 @@
         var clients = Clients
             .Convert<MatterClientRequest>()
             ;
-        // Keys drop the _id suffix for the six related record ids, so Client_Id becomes client and
+        var relationships = Relationships
+            .Convert<RelationshipRequest>()
+            ;
+        var fieldSets = Custom_Field_Set_Associations
+            .Convert<CustomFieldSetAssociationRequest>()
+            ;
+        // Keys drop the _id suffix for the seven related record ids, so Client_Id becomes client and
         // Responsible_Staff_Id becomes responsible_staff.
         return new ExpandoObject()
             // Header Fields
@@ -41,6 +47,7 @@
             .AddIdPropertyNullIsString(Practice_Area_Id, "practice_area")
             .AddIdPropertyNullIsString(Responsible_Attorney_Id, "responsible_attorney")
             .AddIdPropertyNullIsString(Responsible_Staff_Id, "responsible_staff")
+            .AddIdPropertyNullIsString(Matter_Stage_Id, "matter_stage")
             .AddProperty(Billable, "billable")
             .AddProperty(Client_Reference, "client_reference")
             .AddProperty(Custom_Number, "custom_number")
@@ -52,6 +59,8 @@
             .AddProperty(cfvs, "custom_field_values")
             .AddProperty(recipients, "matter_bill_recipients")
             .AddProperty(clients, "clients")
+            .AddProperty(relationships, "relationships")
+            .AddProperty(fieldSets, "custom_field_set_associations")
 
             // Settings
             // --------------------
@@ -66,6 +75,7 @@
     public Optional<long?> Originating_Attorney_Id { get; set; } = new();
     public Optional<long?> Responsible_Attorney_Id { get; set; } = new();
     public Optional<long?> Responsible_Staff_Id { get; set; } = new();
+    public Optional<long?> Matter_Stage_Id { get; set; } = new();
     public Optional<bool?> Billable { get; set; } = new();
     public Optional<string?> Client_Reference { get; set; } = new();
     public Optional<string?> Custom_Number { get; set; } = new();
@@ -92,4 +102,52 @@
     public Optional<List<CustomFieldValueRequest>> Custom_Field_Values { get; set; } = new();
     public Optional<List<MatterBillRecipientRequest>> Matter_Bill_Recipients { get; set; } = new();
     public Optional<List<MatterClientRequest>> Clients { get; set; } = new();
+    /// <summary>
+    /// Contacts related to the matter, sent under relationships.
+    /// </summary>
+    public Optional<List<RelationshipRequest>> Relationships { get; set; } = new();
+    /// <summary>
+    /// Custom field sets attached to the matter, sent under custom_field_set_associations. The
+    /// values of the fields themselves stay in Custom_Field_Values.
+    /// </summary>
+    public Optional<List<CustomFieldSetAssociationRequest>> Custom_Field_Set_Associations { get; set; } = new();
+
+    /// <summary>
+    /// One related contact. Leave Id unset to add a relationship; set it to change an existing
+    /// one, or to remove it together with Destroy.
+    /// </summary>
+    public class RelationshipRequest
+        : RequestBase
+    {
+        protected override object GetNextContent()
+        {
+            return new ExpandoObject()
+                .AddIdPropertyNullIsString(Contact_Id, "contact")
+                .AddProperty(Id, "id")
+                .AddProperty(Description, "description")
+                .AddProperty(Destroy, "_destroy");
+        }
+        public Optional<long?> Id { get; set; } = new();
+        public Optional<long?> Contact_Id { get; set; } = new();
+        public Optional<string?> Description { get; set; } = new();
+        public Optional<bool?> Destroy { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One attached custom field set. Id and Destroy work as they do in RelationshipRequest.
+    /// </summary>
+    public class CustomFieldSetAssociationRequest
+        : RequestBase
+    {
+        protected override object GetNextContent()
+        {
+            return new ExpandoObject()
+                .AddIdPropertyNullIsString(Custom_Field_Set_Id, "custom_field_set")
+                .AddProperty(Id, "id")
+                .AddProperty(Destroy, "_destroy");
+        }
+        public Optional<long?> Id { get; set; } = new();
+        public Optional<long?> Custom_Field_Set_Id { get; set; } = new();
+        public Optional<bool?> Destroy { get; set; } = new();
+    }
 }
